When the reception wizard runs from a scheduled task, nobody can tell how it ended. A failed connection check leaves no notice, the final message is dropped, and the finish button is pressed even if the welcome step was refused.

Once the form is shown, an unattended run should always close. It should send one closing notification with configuration, start, end and result, including when an exception interrupts it. The process exit code should be 0 for correct, 1 for not run, 2 for incidents and 3 for errors. Interactive runs, and checks made while the form is being built, stay as they are.

The unattended path lives in OnShown. With _Automatico set, it raises the global flag against message boxes, hands the configuration code to negocioOffline, binds the first page, clicks _Siguiente, clicks _Finalizar, attaches EventoFormClosingParaTareasProgramadas and closes. Nothing between those calls looks at what happened. The sequence is the same whether the data arrived, arrived with incidents, or never started to arrive.

The first hole is the welcome step. _SaveWizardPage returns false when the FTP or cloud drive check fails, but it announces this through _ShowMessage, and the comment above the FTP call admits that this method does nothing in unattended mode. Those two refusals are the likeliest ones for a scheduled task, because passwords expire and networks drop. They are also the ones that leave no trace. The missing-configuration case just above already uses _ShowMessageOrNotify, so the file has the right channel and simply does not use it here.

The second hole follows from the first. After a refusal the page stays on the welcome step, yet OnShown still clicks _Finalizar. What the base wizard does with that click is not something this form decides; the button is probably disabled there and the click is lost. If it did get through, _BeforeFinalizar would cast the active page to AsistenteOfflineRecepcionPaso2, get null and throw. I don't want an unattended run to rest on either of those.

The third hole is the ending. _BeforeFinalizar works out a good message and a result code from 1 to 3, gives both to MostrarResultado, and then calls _ShowMessageInfo, which drops its text in unattended mode. MostrarResultado writes to a page that closes a moment later. Both values are local variables, so OnShown could not report them even if it wanted to. The closing handler only calls Application.Exit(), so this form gives the scheduler no exit code that separates a good night from a bad one.

The root cause is that the outcome of a reception has no home in the form. I give it one: a small private enum, eResultadoRecepcion, with the value held in a field next to the explanatory text. The values 1, 2 and 3 keep the meaning they have for MostrarResultado, so a cast is all that call needs. SinEjecutar is 0 and is the initial value, which means that "the process step never ran" is what the form believes until something proves otherwise.

I considered simply turning _ShowMessageInfo into a notifying method. That would cover the end of a completed run, but not a refusal or an exception, and it would alter every other use of that method. I also considered reading the outcome back from negocioOffline after the clicks. Its Incidencias and Error flags say nothing about whether Ejecutar was reached, or whether it returned false, so a refused run could look clean. Recording the outcome at the point where it is decided avoids both problems.

So the decision moves into EjecutarRecepcion, which starts from ConErrores and the error text and improves on that only when Ejecutar returns true. The conditions stay equivalent. No Incidencias gives Correcto, Incidencias without Error gives ConIncidencias, and everything else remains ConErrores. One oddity is kept on purpose: Error without Incidencias still counts as correct, as it does today. Whether the business object can ever produce that pair has to be checked separately, and I don't want to change a shown result as a side effect.

The unattended sequence moves into EjecutarDesatendida. It performs the same preparation and the same click on _Siguiente, then continues to _Finalizar only if the active page really is AsistenteOfflineRecepcionPaso2. This assumes that the click on _Siguiente finishes its work before returning. The present code already depends on that, since it clicks _Finalizar on the very next statement, but it is worth confirming in the base wizard because _SaveWizardPage receives a BackgroundWorker.

Exceptions need a decision too. Today one thrown by the binding or by either click can escape OnShown before Close is reached, which may leave the process alive with nobody in front of it. I catch it in EjecutarDesatendida, mark the run ConErrores and keep ex.Message for the notification. A broad catch is justified here because this is the outermost level of an unattended run and the failure is reported, not swallowed. The interactive path has no such catch, so an exception there travels exactly as before.

NotificarResultadoDesatendida then sends a single summary through _ShowMessageOrNotify with the configuration code, the start, the end, the result in words and the detail. After a refusal there are two notifications, the specific reason from the welcome step and then the summary. I accept that: the first explains the cause and the second guarantees that every run ends with the same kind of notice. The handler sets Environment.ExitCode just before Application.Exit(). If the program's entry point returns an int of its own, that value would win, so the entry point has to be checked.

Take a run with code "SUC01" whose FTP check fails. Under the present lines _ShowMessage says nothing, _SaveWizardPage returns false, _Finalizar is clicked anyway and the form closes, with an exit code that is probably 0. Under the new lines the FTP text goes out as a notification, the active page is still not the process page, _Finalizar is left alone, the summary carries "Configuración: SUC01" and "Resultado: no ejecutado", and the exit code is 1.

Now take a run where Ejecutar returns true, Incidencias is true and Error is false. Today lnUltimaIncidencia becomes 2, MostrarResultado receives it, and the incidents text is lost at _ShowMessageInfo. With the change MostrarResultado still receives 2 and the same text, the summary says "Resultado: con incidencias" followed by that text, and the process exits with 2. A correct run passes 1 to MostrarResultado but exits with 0, because schedulers read zero as success; that is why the exit code has its own mapping and is not a plain cast.

For a user at the screen little should move. The two connection messages now go through _ShowMessageOrNotify, which for an interactive run should be the same warning box, and _ShowMessageInfo still shows the final text. The label switch from "&Ejecutar" to "&Finalizar" stays. The asistente de configuración creates this form with new frmAOffRecepcion(true), and no constructor changes. No exit code is set either, because the handler is attached only in unattended mode.

Tests should pin down the mapping first: Ejecutar false gives 3, true without incidents gives 1 for the page and 0 for the process, incidents without error give 2 for both, and incidents with error give 3. Then the unattended cases: a refused welcome step must never reach Ejecutar and must exit with 1, and an exception inside Ejecutar must still produce the summary, exit with 3 and close the form. A last check is that an interactive run leaves Environment.ExitCode untouched.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Two-page wizard that receives synchronised data. It works either interactively or
     /// unattended, and in unattended mode messages go to notifications instead of message boxes.
+    /// An unattended run always ends with a closing notification and with a process exit code
+    /// that tells the scheduled task how the reception went.
     /// </summary>
     public class frmAOffRecepcion : FormWizard
     {
@@ -23,6 +25,24 @@
         private bool _Automatico;
         internal AsistenteOffRecepcionBizRule negocioOffline;
         private bool _AsistConf;
+        // It stays at SinEjecutar until the process step has really been started.
+        private eResultadoRecepcion _ResultadoRecepcion = eResultadoRecepcion.SinEjecutar;
+        // Text that explains the result, for the user or for the closing notification.
+        private string _DetalleResultado = string.Empty;
+        // Moment at which the unattended run starts.
+        private DateTime _InicioDesatendida;
+
+        /// <summary>
+        /// Result of the reception. The values 1 to 3 are the result codes that the process page
+        /// receives in MostrarResultado, so they must not be renumbered.
+        /// </summary>
+        private enum eResultadoRecepcion
+        {
+            SinEjecutar = 0,
+            Correcto = 1,
+            ConIncidencias = 2,
+            ConErrores = 3
+        }
         #endregion
         #region CONSTRUCTOR/DESTRUCTOR
         public frmAOffRecepcion()
@@ -149,42 +169,126 @@
                 // dialog can block a scheduled task with nobody at the screen.
                 EW_GLOBAL.ValorEnClave_VarGlob("wl_nomessagebox", true);
 
+                // Neither a refused step nor an exception leaves this call early, so the closing
+                // notification is sent and the form is closed in every case.
+                this.EjecutarDesatendida();
+                this.NotificarResultadoDesatendida();
+
+                // The handler is attached only in unattended mode and only just before Close.
+                // Closing then ends the whole process, so the scheduled task does not leave the
+                // application running.
+                this.FormClosing += EventoFormClosingParaTareasProgramadas;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Método que cierra la aplicación al cerrar el formulario cuando la ejecución del asistente
+        /// es desatendida (tarea programada). El código de salida del proceso indica el resultado
+        /// de la recepción.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void EventoFormClosingParaTareasProgramadas(object sender, FormClosingEventArgs e)
+        {
+            Environment.ExitCode = this.ObtenerCodigoSalida();
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Drives both steps of the wizard with nobody at the screen. The process step is run only
+        /// when the welcome step has been accepted. Any exception ends up as a result with errors,
+        /// because there is nobody to attend it and the application must not be left running.
+        /// </summary>
+        private void EjecutarDesatendida()
+        {
+            this._InicioDesatendida = DateTime.Now;
+            try
+            {
                 // The code comes from the parameters rather than from the user's choice on the
                 // first page. It has to be set before the binding and the click on Next, which
                 // checks that it is not blank.
                 this.negocioOffline.CodigoConfiguracion = this._CodigoParaEjecucionAutomatica;
                 this.negocioOffline.IsAutomatica = true;
 
-                //  Realizamos las comprobaciones para que el usuario pueda pasar a la pagina final del asistente.
-                if (_ActivePage._ControlPagina is UserControls.AsistenteOfflineRecepcionPaso1)
-                {
-                    (_ActivePage._ControlPagina as UserControls.AsistenteOfflineRecepcionPaso1)._Binding();
-                }
-                // The clicks run one after another. If the Next validation fails, the page stays
-                // on the welcome step, and the Finish click then depends on what the base wizard
-                // does there.
+                //  Realizamos las comprobaciones para poder pasar a la pagina final del asistente.
+                if (this._ActivePage._ControlPagina is UserControls.AsistenteOfflineRecepcionPaso1)
+                {
+                    (this._ActivePage._ControlPagina as UserControls.AsistenteOfflineRecepcionPaso1)._Binding();
+                }
                 this._Siguiente.PerformClick();
+
+                // If the validation of the welcome step fails, the page does not change. The
+                // result then stays at SinEjecutar and the process is not started.
+                if (!(this._ActivePage._ControlPagina is UserControls.AsistenteOfflineRecepcionPaso2))
+                {
+                    return;
+                }
 
                 //  Ejecutamos el proceso.
                 this._Finalizar.PerformClick();
-
-                // The handler is attached only in unattended mode and only just before Close.
-                // Closing then ends the whole process, so the scheduled task does not leave the
-                // application running.
-                this.FormClosing += EventoFormClosingParaTareasProgramadas;
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Método que cierra la aplicación al cerrar el formulario cuando la ejecución del asistente
-        /// es desatendida (tarea programada).
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void EventoFormClosingParaTareasProgramadas(object sender, FormClosingEventArgs e)
-        {
-            Application.Exit();
+            }
+            catch (Exception ex)
+            {
+                this._ResultadoRecepcion = eResultadoRecepcion.ConErrores;
+                this._DetalleResultado = "Se ha interrumpido el proceso de recepción de datos por un error inesperado: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sends the closing notification of an unattended run. The reason of a refused welcome
+        /// step has already been notified by the validation itself.
+        /// </summary>
+        private void NotificarResultadoDesatendida()
+        {
+            string lcDetalle = this._DetalleResultado;
+            if (this._ResultadoRecepcion == eResultadoRecepcion.SinEjecutar)
+            {
+                lcDetalle = "No se ha ejecutado la recepción de datos porque el asistente no ha podido completar los pasos previos.";
+            }
+
+            this._ShowMessageOrNotify("Configuración: " + this._CodigoParaEjecucionAutomatica + Environment.NewLine +
+                                      "Inicio: " + this._InicioDesatendida.ToString() + Environment.NewLine +
+                                      "Fin: " + DateTime.Now.ToString() + Environment.NewLine +
+                                      "Resultado: " + this.DescribirResultado() + Environment.NewLine +
+                                      lcDetalle);
+        }
+
+        /// <summary>
+        /// Short text of the result for the closing notification.
+        /// </summary>
+        private string DescribirResultado()
+        {
+            switch (this._ResultadoRecepcion)
+            {
+                case eResultadoRecepcion.Correcto:
+                    return "correcto";
+                case eResultadoRecepcion.ConIncidencias:
+                    return "con incidencias";
+                case eResultadoRecepcion.ConErrores:
+                    return "con errores";
+                default:
+                    return "no ejecutado";
+            }
+        }
+
+        /// <summary>
+        /// Exit code for the scheduled task: 0 correct, 1 not run, 2 with incidents, 3 with
+        /// errors. It is not a cast of the result, because a scheduler reads zero as success.
+        /// </summary>
+        private int ObtenerCodigoSalida()
+        {
+            switch (this._ResultadoRecepcion)
+            {
+                case eResultadoRecepcion.Correcto:
+                    return 0;
+                case eResultadoRecepcion.ConIncidencias:
+                    return 2;
+                case eResultadoRecepcion.ConErrores:
+                    return 3;
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>
@@ -221,6 +325,10 @@
             return loDialog;
         }
 
+        /// <summary>
+        /// In unattended mode this message is dropped. The result of an unattended run is sent in
+        /// its closing notification instead.
+        /// </summary>
         protected void _ShowMessageInfo(string message)
         {
             if (this._Automatico)
@@ -311,7 +419,8 @@
 
         /// <summary>
         /// Only the welcome page is validated. The checks stop at the first failure, and returning
-        /// false keeps the wizard on that page.
+        /// false keeps the wizard on that page. In unattended mode the reason is notified and the
+        /// process step is not run.
         /// </summary>
         protected override bool _SaveWizardPage(PaginaPasoWizard toPagina, BackgroundWorker toWorker)
         {
@@ -329,9 +438,8 @@
                     OfflineUpAndDownFTP_Impl opfp = new OfflineUpAndDownFTP_Impl();
                     if (!opfp.Comprobar_Conexion(this.negocioOffline.ftp_user_data, false))
                     {
-                        // _ShowMessage does nothing in unattended mode, so a connection failure
-                        // leaves no notification behind.
-                        this._ShowMessage("Configuración incorrecta. Los datos de la cuenta FTP no estan correctamente declarados.");
+                        // A scheduled task has to leave a notification of the connection failure.
+                        this._ShowMessageOrNotify("Configuración incorrecta. Los datos de la cuenta FTP no estan correctamente declarados.");
                         return false;
                     }
                 }
@@ -340,7 +448,7 @@
                     OfflineUpAndDownOneDrive_Impl onedrive = new OfflineUpAndDownOneDrive_Impl(this.negocioOffline.IdConf);
                     if (!onedrive.Comprobar_Conexion(this.negocioOffline.ftp_user_data, false))
                     {
-                        this._ShowMessage("Configuración incorrecta. Los datos de la cuenta ONEDRIVE no estan correctamente declarados.");
+                        this._ShowMessageOrNotify("Configuración incorrecta. Los datos de la cuenta ONEDRIVE no estan correctamente declarados.");
                         return false;
                     }
                 }
@@ -366,33 +474,12 @@
             //  true si que sera una finalización real.
             if (this._Finalizar.Text == "&Ejecutar")
             {
-                //  Mensaje por defecto
-                string lcMensaje = "Se ha finalizado el proceso de recepción de datos con errores, revise el registro de comunicaciones para obtener más detalle de los errores que se han producido.";
-                // Result codes passed to MostrarResultado: 1 means correct, 2 means with
-                // incidents, 3 means with errors. Code 3 is kept whenever Ejecutar fails, or when
-                // there are incidents together with Error.
-                int lnUltimaIncidencia = 3;
-
                 // This assumes the active page is step 2. If another page were active, the cast
-                // would give null and this would throw.
-                if ((this._ActivePage._ControlPagina as UserControls.AsistenteOfflineRecepcionPaso2).Ejecutar())
-                {
-                    //  Comprobación para poner mensaje acorde a si se producen incidencias o no.
-                    if (this.negocioOffline.Incidencias)
-                    {
-                        if (!this.negocioOffline.Error)
-                        {
-                            lcMensaje = "Se ha finalizado el proceso de recepción de datos con incidencias, revise el registro de comunicaciones para obtener más detalle de las incidencias que se han producido.";
-                            lnUltimaIncidencia = 2;
-                        }
-                    }
-                    else
-                    {
-                        lcMensaje = "Se ha finalizado el proceso de recepción de datos correctamente, si desea revisar el detalle de los datos recibidos consulte el registro de comunicaciones.";
-                        lnUltimaIncidencia = 1;
-                    }
-                }
-                (this._ActivePage._ControlPagina as UserControls.AsistenteOfflineRecepcionPaso2).MostrarResultado(lcMensaje, lnUltimaIncidencia, this.negocioOffline.IdLog, this.negocioOffline.IdConf);
+                // would give null and this would throw. An unattended run checks the page before
+                // it presses the button.
+                UserControls.AsistenteOfflineRecepcionPaso2 loPaso2 = this._ActivePage._ControlPagina as UserControls.AsistenteOfflineRecepcionPaso2;
+                this.EjecutarRecepcion(loPaso2);
+                loPaso2.MostrarResultado(this._DetalleResultado, (int)this._ResultadoRecepcion, this.negocioOffline.IdLog, this.negocioOffline.IdConf);
                 this._Finalizar.Text = "&Finalizar";
 
                 // Every navigation button is hidden once the process has run, so it cannot be run
@@ -404,13 +491,44 @@
                 this._Cancelar.Visible = false;
                 this._Cancelar.Enabled = false;
 
-                this._ShowMessageInfo(lcMensaje);
+                // Only a user at the screen sees this. An unattended run sends the same text in
+                // its closing notification.
+                this._ShowMessageInfo(this._DetalleResultado);
             }
             else
             {
                 this._FinalizarSinSalir = false;
             }
             return base._BeforeFinalizar();
+        }
+
+        /// <summary>
+        /// Runs the process step and keeps its result and the text that explains it. The result
+        /// with errors is kept whenever Ejecutar fails, or when there are incidents together with
+        /// Error.
+        /// </summary>
+        private void EjecutarRecepcion(UserControls.AsistenteOfflineRecepcionPaso2 toPaso2)
+        {
+            //  Resultado y mensaje por defecto
+            this._ResultadoRecepcion = eResultadoRecepcion.ConErrores;
+            this._DetalleResultado = "Se ha finalizado el proceso de recepción de datos con errores, revise el registro de comunicaciones para obtener más detalle de los errores que se han producido.";
+
+            if (!toPaso2.Ejecutar())
+            {
+                return;
+            }
+
+            //  Comprobación para poner mensaje acorde a si se producen incidencias o no.
+            if (!this.negocioOffline.Incidencias)
+            {
+                this._ResultadoRecepcion = eResultadoRecepcion.Correcto;
+                this._DetalleResultado = "Se ha finalizado el proceso de recepción de datos correctamente, si desea revisar el detalle de los datos recibidos consulte el registro de comunicaciones.";
+            }
+            else if (!this.negocioOffline.Error)
+            {
+                this._ResultadoRecepcion = eResultadoRecepcion.ConIncidencias;
+                this._DetalleResultado = "Se ha finalizado el proceso de recepción de datos con incidencias, revise el registro de comunicaciones para obtener más detalle de las incidencias que se han producido.";
+            }
         }
 
         /// <summary>
